With an odd intSubMain, CheckMidAids and CheckMidDisseminated also list patients who have other cal flags set, so these tables can hold more rows than the even ones. Nothing in a row shows which patients those are, so the difference can only be explained by going back to the cal data.

For odd values, each row should end with the number of other flags set, counting those that would keep the patient out of the even table. An empty flag counts as not set. Tables for even values, the rows listed, their order and the existing columns stay as they are.

Each of the two methods has a narrow query for an even intSubMain and a broad one for an odd value. The comment on the odd branch of CheckMidAids says outright that its table can hold more rows than the even branch, never fewer, and CheckMidDisseminated says the same of its own. The extra rows are the point of the broad table, but once they are in it they look exactly like the rest. The broad projection picks the same fields as the narrow one, and the loop fills the same columns, so the reason for the difference is lost on the way from the cal row to the table.

What a reader of the odd table needs is a way to tell a patient who belongs to this category alone from one who is also flagged elsewhere. The cal row of the joined pair already holds that answer, and the broad select has cal in scope. So I can work the figure out there, carry it through the anonymous type as pat_other_count and write it to one more column, without another pass over the data.

I choose a count over a list of flag names. Names such as pat_2degree_burn are database column names, and putting them in front of someone reading a table with Korean headers would be awkward. Proper labels would need a wording for every flag, which is a decision I do not want to make inside this change. A plain O/X mark through CheckOX would fit the look of the table, but it says less: a count of 0 already gives the yes-or-no answer, and a higher number shows how far the patient overlaps with other categories. An int column also sorts as a number.

The set of flags must be the one the even branch demands to be 0, otherwise the number would not explain the gap between the two tables. I put those names in midAidsOtherFlags. The summary of CheckMidDisseminated states that its narrow filter also requires pat_aids2 to be 0, so its list is the same one with pat_aids2 appended. Building the second from the first means a shared flag is written once. Static fields in one file initialise in textual order, so the shorter list has to stand first, and it does.

The alternative would be to drive the narrow filters from these lists as well, so that nothing could drift apart. I leave that alone. Those filters cast each value directly and can throw on an unexpected one, and swapping them for a helper would change when that happens in tables that are supposed to stay put. The price is that the list and the filter are kept in step by hand, so the comment above the list says so, and I still have to compare the names against both where clauses one at a time.

Empty values need care. A direct int cast on a DBNull flag would throw, and a row that the odd branch lists today could then take the whole table down. CountMidOtherFlags therefore checks IsNull first and treats an empty flag as not set. Everything else goes through Convert.ToString and is compared with "0", so any value other than 0 counts, which matches a filter that insists on 0 better than a test for 1 would.

Take a pair with matching first dates whose cal row has pat_aids2, pat_disseminated2 and pat_coma at 1 and all other flags at 0. Under the present lines it appears in both odd tables, with nothing in either row to hint at pat_coma. Under the new lines the CheckMidAids row ends with 1, for pat_coma alone, since pat_disseminated2 is not in that list. The CheckMidDisseminated row ends with 2, for pat_coma and pat_aids2.

Now take a pair where pat_aids2 is 1 and every listed flag is 0. Today its row in the odd CheckMidAids table cannot be told apart from the one above by its flags. With the new column it shows 0, which marks it as a patient the even table lists as well. If pat_heat were DBNull on that row, the count would still be 0, and the row would come out as it does now.

The column 중복항목수 is added at the start of the odd branch, before the loop. That makes it the last column, so anything that addresses the existing ones by position or by name still finds them. It also means the column is there when no pair matches and the table has zero rows. The even branch never adds it, because by definition every figure there would be 0 and the column would only take up space.

SubMain hands both tables on from its setup code through plain return statements, and those calls keep working because the signatures do not change. Whatever displays or exports the table will probably show the extra column without further work, but an export with a fixed width should be checked. The count also reads flags from pat_cal in the odd branch that it did not need there before. Both branches work on the same pat_cal, so the columns are probably loaded in either case, and that is worth confirming too.

Several comments stop being true and have to follow. The two projections no longer match field for field, the odd loops no longer mirror the even ones exactly, and ADL is only the sole int column among those added up front. The summary of CheckMidAids also gives a fixed column total, which cannot hold for both branches, so I word it without a number and mention the additional column there.

A test should fill pat_card and pat_cal with the two pairs above and check the counts 1 and 2 for the first, and 0 for the second in CheckMidAids. It should add a DBNull flag and expect no exception from the count, and a flag with the value 2 and expect it to be counted. With an even intSubMain the column must be absent from both tables, and with an odd one it must be last even when there are no rows. The order of names in the odd table should be compared before and after as well, since the sort key is not meant to move.

@@ -23,9 +23,38 @@
 {
     partial class SubMain
     {
+        // The cal flags that the even-branch filter of CheckMidAids requires to be 0. The list must
+        // stay in step with that filter, or 중복항목수 no longer explains why the odd branch
+        // returns more rows.
+        private static readonly string[] midAidsOtherFlags =
+        {
+            "pat_coma", "pat_cvn", "pat_cpr",
+            "pat_cerebralpalsy", "pat_spine_damaged", "pat_diplegia", "pat_hemiparalysis",
+            "pat_parkinson", "pat_rere_disease", "pat_aids", "pat_disseminated",
+            "pat_30ver_skin", "pat_heat", "pat_2degree_burn",
+            "pat_serious_ache", "pat_intublve", "pat_tracheostomy", "pat_diabete_dress",
+            "pat_oxypathy", "pat_10under_adl", "pat_cerebral2", "pat_spine_damaged2",
+            "pat_diplegia2", "pat_hemiparalysis2", "pat_parkinson2", "pat_rere_disease2"
+        };
+
+        // The even-branch filter of CheckMidDisseminated requires the same flags to be 0, and
+        // pat_aids2 as well. This field must stay below the list it is built from.
+        private static readonly string[] midDisseminatedOtherFlags =
+            midAidsOtherFlags.Concat(new[] { "pat_aids2" }).ToArray();
+
         /// <summary>
-        /// Returns a new table on every call. When no joined pair matches, the table still has its
-        /// 20 columns and zero rows, because the columns are added before either query is
+        /// Counts the given flags that are set on one cal row. A DBNull flag counts as not set, so
+        /// the broad queries do not throw on it; any value other than 0 counts as set.
+        /// </summary>
+        private static int CountMidOtherFlags(DataRow cal, string[] flags)
+        {
+            return flags.Count(flag => !cal.IsNull(flag) && Convert.ToString(cal[flag]) != "0");
+        }
+
+        /// <summary>
+        /// Returns a new table on every call. Under an odd intSubMain it has one more column at the
+        /// end, 중복항목수. When no joined pair matches, the table still has all its columns and
+        /// zero rows, because the columns are added before either query is
         /// enumerated. pat_card and pat_cal are read only when the chosen loop runs, so their
         /// content at that moment is what counts.
         /// </summary>
@@ -92,8 +121,9 @@
             checkMidAids.Columns.Add("안근마비", typeof(string));
             checkMidAids.Columns.Add("비정형바이러스", typeof(string));
             checkMidAids.Columns.Add("리이증후군", typeof(string));
-            // ADL is the only int-typed column and receives pat_adl unchanged; the other columns
-            // are typed string and receive the results of CheckOX or Pat_BodyFunctions.
+            // Of the columns added here, ADL is the only int-typed one and receives pat_adl
+            // unchanged; the others are typed string and receive the results of CheckOX or
+            // Pat_BodyFunctions. The odd branch adds 중복항목수 after all of these.
             checkMidAids.Columns.Add("ADL", typeof(int));
             checkMidAids.Columns.Add("옷벗고입기", typeof(string));
             checkMidAids.Columns.Add("세수하기", typeof(string));
@@ -118,9 +148,10 @@
                                   orderby (string)card["pat_patient_name"]
                                   select new
                                   {
-                                      // Same projection as the narrow query, so both branches fill
-                                      // identical fields and the two loops below differ only in
-                                      // their source.
+                                      // Same projection as the narrow query, plus the number of
+                                      // other cal flags set on this pair. It is 0 for a pair that
+                                      // the narrow query keeps too.
+                                      pat_other_count = CountMidOtherFlags(cal, midAidsOtherFlags),
                                       pat_patient_name = (string)card["pat_patient_name"],
                                       pat_aids = (int)card["pat_aids"],
                                       pat_proto_muscle = (int)card["pat_proto_muscle"],
@@ -195,12 +226,16 @@
             else
             {
                 // Odd branch: enumerates the broad query, so for the same data this table can hold
-                // more rows than the even branch, never fewer.
+                // more rows than the even branch, never fewer. 중복항목수 tells the extra rows
+                // apart; it is added before the loop so that an empty table has it too.
+                checkMidAids.Columns.Add("중복항목수", typeof(int));
+
                 foreach (var MidAidsTwo in CheckMidAidsTwo)
                 {
-                    // Filling is identical to the even branch; both loops must stay in step when
-                    // columns are added or renamed.
+                    // Apart from 중복항목수, filling is identical to the even branch; both loops
+                    // must stay in step when shared columns are added or renamed.
                     DataRow Aids = checkMidAids.NewRow();
+                    Aids["중복항목수"] = MidAidsTwo.pat_other_count;
                     Aids["환자명"] = MidAidsTwo.pat_patient_name;
                     Aids["후천성면역결핍증"] = CheckOX(MidAidsTwo.pat_aids);
                     Aids["원발성장애"] = CheckOX(MidAidsTwo.pat_proto_muscle);
@@ -232,7 +267,8 @@
         }
 
         /// <summary>
-        /// Same structure as CheckMidAids, with a 13-column table. A pair with both pat_aids2 and
+        /// Same structure as CheckMidAids, with a 13-column table that also ends with 중복항목수
+        /// under an odd intSubMain. A pair with both pat_aids2 and
         /// pat_disseminated2 set to 1 appears in the narrow CheckMidAids result but not in this
         /// method's narrow result, because this filter requires pat_aids2 to be 0. Under an odd
         /// intSubMain, both broad queries include that pair.
@@ -279,8 +315,8 @@
                                            pat_use_toilet = (string)card["pat_use_toilet"],
                                        };
             // The second column receives the CheckOX result for the card's pat_disseminated. ADL
-            // is again the only int-typed column, and the ten activity headers match those of the
-            // CheckMidAids table.
+            // is again the only int-typed column among these, and the ten activity headers match
+            // those of the CheckMidAids table.
             checkMidDisseminated.Columns.Add("환자명", typeof(string));
             checkMidDisseminated.Columns.Add("다발성경화증", typeof(string));
             checkMidDisseminated.Columns.Add("ADL", typeof(int));
@@ -306,8 +342,10 @@
                                           orderby (string)card["pat_patient_name"]
                                           select new
                                           {
-                                              // Selects the same fields as the narrow query, so
-                                              // the two loops below can use identical assignments.
+                                              // Selects the same fields as the narrow query, plus
+                                              // the number of other cal flags set on this pair;
+                                              // here pat_aids2 is one of them.
+                                              pat_other_count = CountMidOtherFlags(cal, midDisseminatedOtherFlags),
                                               pat_patient_name = (string)card["pat_patient_name"],
                                               pat_disseminated2 = (int)card["pat_disseminated"],
                                               pat_adl = (int)cal["pat_adl"],
@@ -360,12 +398,16 @@
             else
             {
                 // Odd branch: iterates the broad query, which for the same data can only add rows
-                // compared with the even branch.
+                // compared with the even branch. As in CheckMidAids, 중복항목수 exists only here.
+                checkMidDisseminated.Columns.Add("중복항목수", typeof(int));
+
                 foreach (var MidDisseminatedTwo in CheckMidDisseminatedTwo)
                 {
-                    // Mirrors the even-branch loop. A column added to the table needs an
-                    // assignment in both loops, or it stays DBNull in the branch that lacks one.
+                    // Mirrors the even-branch loop except for 중복항목수. A column added for both
+                    // branches needs an assignment in both loops, or it stays DBNull in the branch
+                    // that lacks one.
                     DataRow Disseminated = checkMidDisseminated.NewRow();
+                    Disseminated["중복항목수"] = MidDisseminatedTwo.pat_other_count;
                     Disseminated["환자명"] = MidDisseminatedTwo.pat_patient_name;
                     Disseminated["다발성경화증"] = CheckOX(MidDisseminatedTwo.pat_disseminated2);
                     Disseminated["ADL"] = MidDisseminatedTwo.pat_adl;
